The readiness model can only answer for one station at a time, and the caller must already know that station's id. A screen that offers a choice of stations, or shows which are blocked and why, has to keep its own station list and hold one subscription per entry. We want the model to also report the readiness of every station in the directory together, kept current as stations, devices, participation or the running workflow change. Per-station results must stay exactly as they are. Offering this on the model class is enough for now; its interface can follow separately.

The only public question this model answers today is `ForStation(Guid stationId)`. It combines the station, device, participation and workflow streams and hands the four latest values to `Compute` together with the one id captured in the lambda. Anyone who wants an overview has to bring the ids from elsewhere, call `ForStation` for each of them and stitch the results together. Each of those calls builds its own combined stream over the same four sources, so the caller also has to manage as many subscriptions as there are stations.

The awkward part is that the model already has everything the overview needs. The stations collection flows through the combination on every change, but the projection uses it only to look up a single entry. The missing piece is a projection over the whole collection, not a new source of information.

The simplest route from the outside would be to merge many `ForStation` streams inside a new method. I don't want that. The set of stations changes over time, so I would need to add and drop inner streams as the directory changes, and a single device change would ripple through as one emission per station, with half-updated lists in between. Projecting the whole station collection inside one `CombineLatest` result gives one list per combined change, with every entry computed from the same four inputs.

To do that without copying the stream setup, I move the setup into a private generic method, `Project<TResult>`, that takes the function to run over the four values. `ForStation` passes a lambda that calls `Compute` with the same arguments as now, so its seeds, its replay and its ref-counting are the ones it has today. The new public `ForAllStations` passes `ComputeAll`. The comment about `RefCount` speaks of observers of "this station", which stops being accurate once the code serves both cases, so I reword it to speak of the returned stream.

`Compute` also mixes two concerns: finding the station by id, with the `StationNotFound` result when that fails, and collecting blockers for a station that has been found. The overview only needs the second, because it starts from station instances. I split at the point where the lookup has succeeded: `Compute` keeps the lookup and delegates to `Evaluate`, and `ComputeAll` calls `Evaluate` for each station. Reusing `Compute` with each station's id would also work, but it would search the collection again for an entry already in hand. Since `Evaluate` has no id parameter, the workflow comparison and the returned readiness take `station.Id` instead. For `ForStation` this is the same value, because the station was looked up by that id.

Take two stations, A and B, with a running workflow on A and nothing else in the way. At present `ForStation(A)` reports `CalibrationOverlap` and `ForStation(B)` reports no blockers, and seeing both takes two subscriptions. With the new code those two calls give the same answers, and `ForAllStations` gives one list with two entries: A, not ready, with `CalibrationOverlap`, and B, ready, with `AssignmentBlockers.None`. When the workflow moves to a state that no longer counts as running and is reported, one new list arrives in which both are ready.

The empty directory behaves differently in the two cases, and I think rightly so. The station stream is seeded with an empty collection, so `ForStation(A)` may first yield a readiness with `StationNotFound`. `ForAllStations` has no id that could be missing, so from the same seed it yields an empty list and never contains a `StationNotFound` entry. A consumer should therefore treat an empty first list as "nothing known yet or no stations", and I say so in the doc comment. Both methods still wait for the participation stream before their first value, since that stream has no seed.

The cost is that every input change now evaluates each station once for an overview subscriber, including whatever layout lookup `Evaluate` performs. That is the same work as one `ForStation` subscription per station, so it is no worse than what callers would do by hand. I return a fresh `List` as `IReadOnlyList` for each emission, so a list already handed out is never altered by a later change. I make no promise about order beyond following the collection the directory delivers.

On the outside, `SystemModelConfiguration` registers the class with `RegisterType<StationAssignmentReadinessModel>()`, and since the constructor keeps its parameters that registration is unaffected. `IStationAssignmentReadinessModel` does not gain the method here, so code that holds only the interface cannot reach the overview until the interface is extended. That is a separate step, because any other implementation, such as a test fake, would probably have to follow it.

Tests should pin that `ForAllStations` yields an empty list for an empty directory once participation has emitted, that it yields one entry per station, and that a running workflow marks only its own station with `CalibrationOverlap`. Adding a station should produce a longer list. I would also compare each entry with the latest `ForStation` value for the same id, and check that an unknown id still gives `StationNotFound`, so that the two paths cannot drift apart.

@@ -59,6 +59,31 @@
 
     public INonBlockingObservable<StationAssignmentReadiness> ForStation(Guid stationId)
     {
+        return Project((stations, devices, participation, workflow) =>
+            Compute(stationId, stations, devices, participation, workflow));
+    }
+
+    /// <summary>
+    /// Readiness of every station in the directory, one entry per station, re-emitted as a
+    /// new list on each input change. The list is empty while the directory has reported no
+    /// stations, so it never holds a <see cref="AssignmentBlockers.StationNotFound"/> entry.
+    /// </summary>
+    public INonBlockingObservable<IReadOnlyList<StationAssignmentReadiness>> ForAllStations()
+    {
+        return Project(ComputeAll);
+    }
+
+    /// <summary>
+    /// Combines the latest value of every readiness input and runs <paramref name="compute"/>
+    /// over them on each change.
+    /// </summary>
+    private INonBlockingObservable<TResult> Project<TResult>(
+        Func<IReadOnlyCollection<IStation>,
+            IReadOnlyCollection<IForcePlateDevice>,
+            SensorPlateParticipation,
+            StationAssignmentWorkflow?,
+            TResult> compute)
+    {
         // Seed the collection streams with empty collections and the workflow
         // stream with "no workflow" so a first readiness value is produced as
         // soon as the participation stream emits.
@@ -86,11 +111,11 @@
             devicesStream,
             participationStream,
             workflowStream,
-            (stations, devices, participation, workflow) => Compute(stationId, stations, devices, participation, workflow))
+            compute)
             .Replay(1);
 
-        // RefCount shares one subscription across all observers of this station; Replay(1) hands
-        // the latest readiness to late subscribers instead of waiting for the next input change.
+        // RefCount shares one subscription across all observers of the returned stream; Replay(1)
+        // hands the latest value to late subscribers instead of waiting for the next input change.
         return combined.RefCount().CastToNonBlocking();
     }
 
@@ -116,6 +141,32 @@
                 Blockers: AssignmentBlockers.StationNotFound);
         }
 
+        return Evaluate(station, connectedDevices, participation, activeWorkflow);
+    }
+
+    private IReadOnlyList<StationAssignmentReadiness> ComputeAll(
+        IReadOnlyCollection<IStation> stations,
+        IReadOnlyCollection<IForcePlateDevice> connectedDevices,
+        SensorPlateParticipation participation,
+        StationAssignmentWorkflow? activeWorkflow)
+    {
+        var readiness = new List<StationAssignmentReadiness>(stations.Count);
+        foreach (var station in stations)
+        {
+            readiness.Add(Evaluate(station, connectedDevices, participation, activeWorkflow));
+        }
+        return readiness;
+    }
+
+    /// <summary>
+    /// Collects the blockers of a station that is known to the directory.
+    /// </summary>
+    private StationAssignmentReadiness Evaluate(
+        IStation station,
+        IReadOnlyCollection<IForcePlateDevice> connectedDevices,
+        SensorPlateParticipation participation,
+        StationAssignmentWorkflow? activeWorkflow)
+    {
         // Blockers are flags and accumulate, so a station can report several reasons at once;
         // readiness is true only when none are set.
         var blockers = AssignmentBlockers.None;
@@ -149,7 +200,7 @@
 
         // The station is itself the station of a running assignment workflow.
         if (activeWorkflow is not null
-            && activeWorkflow.StationId == stationId
+            && activeWorkflow.StationId == station.Id
             && activeWorkflow.State.IsRunning())
         {
             blockers |= AssignmentBlockers.CalibrationOverlap;
@@ -158,7 +209,7 @@
         var isReady = blockers == AssignmentBlockers.None;
 
         return new StationAssignmentReadiness(
-            stationId,
+            station.Id,
             isReady,
             versionWithLayout?.Version,
             versionWithLayout?.DeviceLayout,
